When someone pauses on a list of SP_Analiz_Hedef_Result4 rows in the debugger, every row shows only the type name. Expanding a row lists each of the twelve values twice, once for the property and once for its field. Null and zero mean different things here, so finding out which values are unset takes far too long. Each row should be readable at a glance: how many values are set, and what all twelve hold, with null and zero clearly distinct. Stored values, equality and the text the program itself gets from an instance must stay as they are.

The class is a plain holder: twelve private nullable decimals, c1Field through c12Field, each behind a property such as C1 or C12. The class comment says it has no other members, so nothing tells a debugger how to present an instance. It therefore falls back to the type name, and a list of these rows is a column of identical entries.

Expanding a row helps less than it should. The debugger shows fields as well as properties, so C1 appears beside c1Field with the same value, and so on up to C12. That makes twenty-four entries for twelve facts. The comment on the first field explains why this matters: adding the values with + gives null as soon as one is unset. When a total comes out null, the question is which of the twelve is missing, and today that means reading the whole doubled list for each row.

The rows come out of the SP_Analiz_Hedef function call on the entities context as an ObjectResult, so the usual place to look at them is a breakpoint after that call. Logging inside the setters would be a poor fit. It would write a message for every value of every row, run in production for a problem that only exists while debugging, and need a logger that a plain data class has no reason to know about.

I also considered overriding ToString. It would improve the debugger view, but it would change behaviour elsewhere: any code that formats or binds an instance would suddenly get a different string. The DebuggerDisplay attribute affects only the debugger, so I prefer it. It points at a private property, DebuggerSummary, and the nq specifier drops the quotation marks around the string. The work is a loop with a condition, and that is easier to read as ordinary C# than squeezed into the attribute text.

The summary starts with the number of set values out of twelve, followed by every value under its property name. Take a row where C1 is 1.50m, C2 is 0m and the rest are null. At present it shows as the type name. With the change it reads "2 of 12 set: C1=1.50, C2=0, C3=null" and carries on with null up to C12. The zero counts as set and prints as 0, so it cannot be mistaken for a missing value. A fresh instance reads "0 of 12 set" followed by twelve nulls.

Putting the count first is deliberate, because a debugger column is often too narrow for the full line. The count alone already separates complete rows from partial ones. I print all twelve values and not just the names of the unset ones, since the amounts are normally what the person is looking for, and one fixed order makes neighbouring rows easy to compare.

Formatting needs some care. The comma separates entries, and a culture that uses a decimal comma would turn 1.50 into 1,50 and blur the boundary between one value and the next. I format with the invariant culture so the point is always the decimal mark. Decimal formatting also keeps the scale, so 1.50m prints as 1.50 and not 1.5, which agrees with what the comment in the C1 setter promises about stored values. Negative amounts simply print with their sign.

For the doubled entries, I mark each of the twelve backing fields with DebuggerBrowsable set to Never. The properties remain, and they return exactly what the fields hold, so no information is lost. DebuggerSummary gets the same mark, because its text already appears on the row itself. The fields keep their names, types and private access, and the attributes have no effect on reading or assigning them.

The new property is private and only reads the fields, so the public surface stays at C1 through C12. The entity mapping most likely matches the result columns to the public properties by name and ignores anything extra, but one real call to the function is worth making to confirm that. The class comment does become false once there is another member, so it has to mention the debugger text while still saying that equality is by reference. The header and the note on C12 about partly filled rows should mention the summary too.

A test can read the private property through reflection. It should pin down the fresh instance, the row with 1.50 and 0 above, and a row with all twelve set, which must begin with "12 of 12 set". Giving each value a different number in that last case would catch a field listed in the wrong position. Running the 1.50 case under a culture with a decimal comma guards the formatting choice. It is also worth asserting that ToString still returns the type name, since leaving that alone is the reason for choosing the attribute.

@@ -4,30 +4,49 @@
  * SP_Analiz_Hedef_Result3 but no count member. Because it is a separate type, it cannot be
  * assigned to or cast from that class, so moving data between the two means copying each property.
  * A new instance has every value null.
+ * In a debugger an instance shows as one line: how many values are set, then all twelve of them.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace elnoTec
 {
     /// <summary>
-    /// The class has no members other than the twelve field and property pairs, so reference
+    /// The class has no members other than the twelve field and property pairs and a private
+    /// one-line text for the debugger. It defines no equality of its own, so reference
     /// equality applies: two instances with identical values are not equal under == or Equals.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class SP_Analiz_Hedef_Result4
     {
         /// <summary>
         /// Null is distinct from zero here. Summing all twelve with the + operator returns null as
         /// soon as one of them is unset; for example, C1 = 10 and C2 = null gives C1 + C2 == null.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c1Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c2Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c3Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c4Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c5Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c6Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c7Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c8Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c9Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c10Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c11Field;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? c12Field;
 
         public decimal? C1
@@ -166,7 +185,8 @@
 
         /// <summary>
         /// Nothing ties C12 to the other eleven values, so filling only some of them leaves the
-        /// rest null.
+        /// rest null. The debugger text counts the values that are set and prints null for each
+        /// of the others.
         /// </summary>
         public decimal? C12
         {
@@ -179,5 +199,39 @@
                 this.c12Field = value;
             }
         }
+
+        /// <summary>
+        /// Text for the debugger only, such as "2 of 12 set: C1=1.50, C2=0, C3=null, ...". The
+        /// invariant culture keeps a decimal comma from being confused with the separators.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                decimal?[] values =
+                {
+                    this.c1Field, this.c2Field, this.c3Field, this.c4Field,
+                    this.c5Field, this.c6Field, this.c7Field, this.c8Field,
+                    this.c9Field, this.c10Field, this.c11Field, this.c12Field
+                };
+                StringBuilder text = new StringBuilder();
+                int setCount = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    text.Append(i == 0 ? ": C" : ", C").Append(i + 1).Append('=');
+                    if (values[i].HasValue)
+                    {
+                        setCount++;
+                        text.Append(values[i].Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        text.Append("null");
+                    }
+                }
+                return setCount + " of " + values.Length + " set" + text.ToString();
+            }
+        }
     }
 }
